The task selection tests never prove that the submitted period belongs to the task and choice on screen. In the group-switch test all three tasks share the fixture's period and the selection callback's period is ignored, so a period left over from the previous task would pass. No test picks one period out of several. A group missing from the combo box also goes unnoticed at the point of selection. Make the switch test detect a stale period, cover submitting each period of a task that has two, and make a missing entry fail where it is chosen.

The group-switch test is meant to prove that the control lets go of an earlier choice. It puts T9303 and T9304 into TaskSelectA and T9305 into TaskSelectB, chooses the second task of group A, switches to group B and expects T9305 to be shown, stored and handed to the callback. For the task id that is a sound check. For the period it checks nothing, because the loop that inserts the rows gives every one of the three tasks the same value, RolServer.Period.

Suppose the control refreshes the task list on a group switch but forgets the period list. Under the present rows the stale period and the right one are the same string, so the wrong behaviour and the right one look alike. The callback does receive a period argument, but its body only stores taskId. So even if the rows differed, nobody would look. Both halves need mending together: distinct data, and an assertion on what comes out.

The natural remedy is to give group A another period than group B. I keep the fixture's period on T9305, the task that ends up submitted, and give the two group A tasks a period one year earlier. That way the final submit of this test still uses the period the fixture is set up for, and only the intermediate state relies on the other one.

For the earlier period I need a code the system understands. The first test expects the fixture's period to read 2025年12月, so its code almost certainly contains 2025. I derive the other code by replacing that year in RolServer.Period, in a small PeriodOf helper, instead of writing a second literal whose layout I would have to guess. If the code starts with 202512, PeriodOf("2024") gives the same code with 202412, and PeriodOf("2025") gives RolServer.Period back unchanged.

If that inference were wrong and the code held no 2025, the replacement would do nothing and both periods would be equal. I don't want that to quietly bring back the blind spot. So the switch test first asserts that T9304 shows 2024年12月 before it goes on to group B. With an ineffective replacement the list would read 2025年12月 and the test would stop there, which makes the precondition part of the test and not an assumption.

Walking the switch case through with values: today, with a stale period list, picking T9304 and then TaskSelectB leaves RolServer.Period selected, T9305 is submitted with it, and every assertion holds. With the new rows the same fault leaves 2024年12月 in the period box, and the check for 2025年12月 right after the switch fails. If only the stored value were stale while the box looked right, the comparison of PeriodKeyData with RolServer.Period would catch it, and the callback's own argument is compared separately.

I check the stored selection and the callback separately because they are two outputs of the same click. The existing test already does this for the task id, with TaskSelectInfo.TaskId on one side and handed on the other, and the period deserves the same pair. I expect the callback's period to be the code and not the display text, since the stored PeriodKeyData is compared with RolServer.Period in just that form, but this is something the first run has to confirm.

The second gap is choosing a period at all. When a task has a single period the box has nothing to choose between, so a control that ignored the period box and always submitted its default would go unnoticed. I add a case with one task, 9306, in a group of its own, carrying both the 2024 and the 2025 period. It picks one by its shown text and submits.

I make it a theory over both years on purpose. I do not know which of the two the control preselects, and I do not want to pin that, since it is a separate decision. At most one of the two can be the default, so a submit that ignores the pick must fail for at least one year. For the input 2024 the expected code is PeriodOf("2024"); for 2025 it is the fixture's own code. A single case could happen to pick the default and prove nothing.

The 2024 run does submit a period the fixture may hold no state data for. Submitting also sets up the entity cache, as the first test's CurEntityViewId check suggests, so this is the one step I cannot be sure of in advance. Entities are probably defined independently of the period, with only their states tied to it, in which case an empty period is harmless. If it is not, that is worth knowing, because a user can make the same choice.

The third weakness is how entries are chosen. The expression that turns the items into strings and calls IndexOf stands three times, and its result goes straight into SelectedIndex. When the text is missing, IndexOf returns -1, and a combo box accepts -1 as a request to clear the selection. Nothing fails on that line. The test goes on and trips later, probably on a null SelectedItem or on a text that belongs to some other group, which says little about the cause.

A Pick helper takes the combo box and the text, asserts that the index is not negative with a message naming both, and only then selects. It serves groups, tasks and periods alike, since all three lists are already read through ToString. I use it for T9304 as well, in place of index 1. The test cares about which task was chosen earlier, and naming it means it no longer leans on the order of the list for that step.

Inserting a task now happens in two tests, so the two insert statements move into one helper that takes the id, the order key, the group and any number of periods. The SQL, the parameter names and the EntitiesID value stay as they are, and the three existing tasks keep their order keys 0, 1 and 2. The reuse of the id parameter across statements is carried over too, because the loop already does it. I considered keeping the loop with a third parallel array for the periods, but three plain calls read better than indexes into three arrays.

Clean-up stays with each test. The new case takes id 9306 and the group TaskSelectPeriods, neither of which the switch test uses, and deletes its rows from both tables in its own finally block, so its second run starts clean. The inserts sit inside the try block, so a failure between the task row and its period rows still leaves nothing behind. I leave the data area alone: these rows offer nothing to tell one area from another, and an assertion there would only repeat a default.

@@ -42,6 +42,35 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        private static string PeriodOf(string year)
+        {
+            // The fixture's period is December 2025; the same month of another year keeps the
+            // code's format.
+            return RolServer.Period.Replace("2025", year);
+        }
+
+        private static void Pick(ComboBox list, string text)
+        {
+            // Picks by the shown text, not by a fixed index. An index of -1 would only clear the
+            // selection, so a missing text fails the test here.
+            int index = list.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf(text);
+            Assert.True(index >= 0, list.Name + " has no entry " + text);
+            list.SelectedIndex = index;
+        }
+
+        private void InsertTask(int taskId, string orderKey, string group, params string[] periods)
+        {
+            IDaParameter id = _server.Dao.CreateParameter("id", DbType.Int32, taskId);
+            // The task is titled T plus its id and points EntitiesID at the fixture's id.
+            _server.Dao.ExecuteNonQuery("insert into SYS_TASK_DEFINE (ID, Title, OrderKey, EntitiesID, GroupName) values (:id, :t, :o, :e, :g)", id,
+                _server.Dao.CreateParameter("t", DbType.String, "T" + taskId), _server.Dao.CreateParameter("o", DbType.String, orderKey),
+                _server.Dao.CreateParameter("e", DbType.String, RolServer.Id.ToString()), _server.Dao.CreateParameter("g", DbType.String, group));
+            foreach (string period in periods)
+            {
+                _server.Dao.ExecuteNonQuery("insert into SYS_TASK_PERIOD_DUR (TaskId, PeriodCode) values (:id, :p)", id, _server.Dao.CreateParameter("p", DbType.String, period));
+            }
+        }
+
         [Fact]
         public void TaskSelectPicksTaskPeriodAndDataArea()
         {
@@ -54,8 +83,7 @@
                 Application.DoEvents();
 
                 ComboBox groups = Find<ComboBox>(select, "cmbTaskGroup");
-                // Picks the group by its shown text, not by a fixed index.
-                groups.SelectedIndex = groups.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf("EntityTreeTests");
+                Pick(groups, "EntityTreeTests");
                 ComboBox tasks = Find<ComboBox>(select, "cmbTaskList");
                 Assert.Equal("实体树测试", tasks.SelectedItem.ToString());
                 ComboBox periods = Find<ComboBox>(select, "cmbPeriodList");
@@ -75,53 +103,88 @@
         [Fact]
         public void TaskSelectSubmitsTheTaskOfTheGroupSwitchedTo()
         {
-            // Two tasks go in group A and one in group B; the finally block deletes exactly these
-            // ids.
-            int[] ids = { 9303, 9304, 9305 };
-            string[] groups = { "TaskSelectA", "TaskSelectA", "TaskSelectB" };
             try
             {
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    IDaParameter id = _server.Dao.CreateParameter("id", DbType.Int32, ids[i]);
-                    // Each task gets OrderKey i and points EntitiesID at the fixture's id.
-                    _server.Dao.ExecuteNonQuery("insert into SYS_TASK_DEFINE (ID, Title, OrderKey, EntitiesID, GroupName) values (:id, :t, :o, :e, :g)", id,
-                        _server.Dao.CreateParameter("t", DbType.String, "T" + ids[i]), _server.Dao.CreateParameter("o", DbType.String, i.ToString()),
-                        _server.Dao.CreateParameter("e", DbType.String, RolServer.Id.ToString()), _server.Dao.CreateParameter("g", DbType.String, groups[i]));
-                    // Each task is given the fixture's period.
-                    _server.Dao.ExecuteNonQuery("insert into SYS_TASK_PERIOD_DUR (TaskId, PeriodCode) values (:id, :p)", id, _server.Dao.CreateParameter("p", DbType.String, RolServer.Period));
-                }
+                // Two tasks go in group A and one in group B; the finally block deletes exactly
+                // these ids. The groups have different periods, so a period left over from group A
+                // shows up after the switch.
+                InsertTask(9303, "0", "TaskSelectA", PeriodOf("2024"));
+                InsertTask(9304, "1", "TaskSelectA", PeriodOf("2024"));
+                InsertTask(9305, "2", "TaskSelectB", RolServer.Period);
                 using (Form form = new Form())
                 {
                     TaskSelect select = new TaskSelect { Dock = DockStyle.Fill };
                     int handed = 0;
-                    // Records the task id the control hands on OK. Returning true with no error
-                    // lets the submit complete, so the form ends with OK.
-                    select.OnTaskSelected = delegate (int taskId, string period, string dataArea, out string error) { handed = taskId; error = null; return true; };
+                    string handedPeriod = null;
+                    // Records the task id and period the control hands on OK. Returning true with
+                    // no error lets the submit complete, so the form ends with OK.
+                    select.OnTaskSelected = delegate (int taskId, string period, string dataArea, out string error) { handed = taskId; handedPeriod = period; error = null; return true; };
                     form.Controls.Add(select);
                     form.Show();
                     Application.DoEvents();
 
                     ComboBox groupList = Find<ComboBox>(select, "cmbTaskGroup");
                     ComboBox tasks = Find<ComboBox>(select, "cmbTaskList");
-                    groupList.SelectedIndex = groupList.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf("TaskSelectA");
-                    // Chooses index 1 in group A before switching. After the switch, the task list
-                    // must show and submit T9305, group B's only task, not the earlier choice.
-                    tasks.SelectedIndex = 1;
-                    groupList.SelectedIndex = groupList.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf("TaskSelectB");
+                    ComboBox periods = Find<ComboBox>(select, "cmbPeriodList");
+                    Pick(groupList, "TaskSelectA");
+                    // Chooses T9304 in group A before switching. After the switch, the lists must
+                    // show and submit T9305, group B's only task, and its period, not the earlier
+                    // choice.
+                    Pick(tasks, "T9304");
+                    Assert.Equal("2024年12月", periods.SelectedItem.ToString());
+                    Pick(groupList, "TaskSelectB");
                     Assert.Equal("T9305", tasks.SelectedItem.ToString());
+                    Assert.Equal("2025年12月", periods.SelectedItem.ToString());
 
                     Find<Button>(select, "btnOk").PerformClick();
 
                     Assert.Equal(DialogResult.OK, form.DialogResult);
                     Assert.Equal(9305, select.TaskSelectControl.TaskSelectInfo.TaskId);
                     Assert.Equal(9305, handed);
+                    Assert.Equal(RolServer.Period, select.TaskSelectControl.TaskSelectInfo.PeriodKeyData);
+                    Assert.Equal(RolServer.Period, handedPeriod);
                 }
             }
             finally
             {
                 _server.Dao.ExecuteNonQuery("delete from SYS_TASK_DEFINE where ID in (9303, 9304, 9305)");
                 _server.Dao.ExecuteNonQuery("delete from SYS_TASK_PERIOD_DUR where TaskId in (9303, 9304, 9305)");
+            }
+        }
+
+        [Theory]
+        [InlineData("2024")]
+        [InlineData("2025")]
+        public void TaskSelectSubmitsThePeriodPicked(string year)
+        {
+            try
+            {
+                // At most one of the two periods is preselected, so a submit that ignores the pick
+                // fails for at least one of the years.
+                InsertTask(9306, "0", "TaskSelectPeriods", PeriodOf("2024"), PeriodOf("2025"));
+                using (Form form = new Form())
+                {
+                    TaskSelect select = new TaskSelect { Dock = DockStyle.Fill };
+                    string handedPeriod = null;
+                    select.OnTaskSelected = delegate (int taskId, string period, string dataArea, out string error) { handedPeriod = period; error = null; return true; };
+                    form.Controls.Add(select);
+                    form.Show();
+                    Application.DoEvents();
+
+                    Pick(Find<ComboBox>(select, "cmbTaskGroup"), "TaskSelectPeriods");
+                    Pick(Find<ComboBox>(select, "cmbPeriodList"), year + "年12月");
+                    Find<Button>(select, "btnOk").PerformClick();
+
+                    Assert.Equal(DialogResult.OK, form.DialogResult);
+                    Assert.Equal(9306, select.TaskSelectControl.TaskSelectInfo.TaskId);
+                    Assert.Equal(PeriodOf(year), select.TaskSelectControl.TaskSelectInfo.PeriodKeyData);
+                    Assert.Equal(PeriodOf(year), handedPeriod);
+                }
+            }
+            finally
+            {
+                _server.Dao.ExecuteNonQuery("delete from SYS_TASK_DEFINE where ID = 9306");
+                _server.Dao.ExecuteNonQuery("delete from SYS_TASK_PERIOD_DUR where TaskId = 9306");
             }
         }
 
